The table tests only ever walk the winning path of each game: the 8 in the called pocket, the 9 or the 10 off a legal hit, a carom point made. Nothing checks what happens when a rack is lost or a shot fails. That covers the 8 in a pocket other than the called one, the 8 or the black potted before the group is cleared, the 9 or 10 potted off a foul, and a carom shot that misses. These are the rules players run into most. I want them covered. The pocket call and the carom practice start should become shared steps, not copies inside each test.

The test class drives each game through typed commands: `Career` builds the menu route to a match against Kate, `RuleTests.Practice` opens a practice table, and `Shot` feeds the physics reports for one shot. Every game-specific test then asserts a win. `EightBallIsWonOnTheCalledPocket` calls pocket 5 and pots the 8 there. `UkEightBallIsWonOnTheBlack` pots the black after the group. `NineBallIsWonOnTheNine` and `TenBallIsWonOnTheTen` pot the money ball off a hit on the 1. `CaromGameEndsAtTheChosenPoints` scores five 1-cushion points in a row. None of them plays a shot that should cost the player the rack, void a win, or give nothing. So the rules that decide those outcomes have no coverage at all.

Pocket calling is the clearest case. The 8-ball test checks that tapping `HoleCollider5` and pressing OK sets `nominatedHole` to 5, and that potting the 8 there wins. A rule that ignored the called pocket would pass this test unchanged, because the 8 goes into the called pocket. The test only means something next to a case where the 8 drops into a different pocket and the rack goes to the opponent. I am adding that case. It uses the same route: the break with the 3, the 10 to take the stripes, then the rest of the stripes, then pocket 5 called. The 8 then drops into pocket 2. The expectation is that `lbMatchScore1` stays "0" and `lbMatchScore2` becomes "1".

The calling sequence is a run, a check that the top view is on, a tap on the pocket, OK, and a check of `nominatedHole`. The new case needs exactly that, so I am moving it into a `CallPocket(host, hole)` step next to `Shot`. It builds the collider name from the number and asserts the nominated hole equals it. The existing test keeps its comment and calls the step with 5. It still checks the top view and the nominated hole, so none of its checks is loosened.

The same test gets a second host for the 8 potted too early. After the break and the 10, the player is on stripes with 9 and 11 to 15 still on the table. At that point `Logic.guiGetTopView()` should be false after a run, which is the same check the UK test makes when no pocket is to be called. A shot that hits the 8 first and pots it in pocket 2 should give the rack to Kate. I reuse the pot reports the existing test already uses, so the only difference between the winning and losing routes is the rule under test.

UK 8-ball gets its own early-black case in a separate test. The break with the 9 makes the player yellow (stripes), which the existing test already asserts through `getPlayerTargetBallType(0)`. I repeat that assertion so the case is anchored in a known state. After the 10 is potted, 11 to 15 remain. Potting the black into pocket 3 at that point should leave `lbMatchScore1` at "0" and put "1" on `lbMatchScore2`. Pocket 3 is the same report the winning UK test uses, so again only the timing of the black differs.

For 9-ball and 10-ball the interesting rule is the money ball potted off a foul. Both games share the same shape. First comes a legal shot, "hit 0 1" with "pot 2 0", after which the 9-ball test already shows the turn stays at 0. Then the cue ball touches the 3 first while the 1 is still the lowest ball, and the money ball drops. I write this once as a static step, `MoneyBallOnAFoul(gameType, money)`, and call it from two small facts, one per game. Folding it into the existing winning tests would mix two outcomes in one host and hide which one failed.

What the foul case should pin down: no win, so `lbMatchScore1` stays "0". The turn passes to 1. The incoming player has the cue ball in hand, checked through `Play.isBallAtHand()`, as the ball-in-hand test does. The money ball is back in play, with both its renderer and its collider enabled. Those two checks are the ones the undo and reset test uses to say a potted ball has been put back.

The turn check needs a second player. The practice tests already pass extra menu buttons to `RuleTests.Practice` (the rating test passes `onClickPlayerType1Player`). I therefore pass `onClickPlayerType2Player` explicitly rather than rely on whatever the practice default is. That way `Turn` is 1 after the foul for a reason the test itself states.

Carom is the last gap. The 1-cushion test inlines a long menu sequence: practice, two players, game type, infinite time, the points slider, start. New carom cases need the same start with another game type, so I lift it into `CaromPractice(gameType, points)`, which returns the started host. The existing test becomes `using (TestHost host = CaromPractice("onClickGameType1Cushion", "0.1"))` and runs the same commands in the same order as before, so its five-point loop is unchanged.

The new carom test plays only shots by the first player. I do not know which ball the second player is given in every carom game, and a report such as "hit 0 1" would mean something else if the second player's cue ball is not 0. In 1-cushion, "hit 0 1" then "hit 0 2" with no cushion report should score nothing. `lbGameScore1` should stay "0" and `Turn` should become 1. The table-setup test shows the breaker's white beside the yellow, so I also check that the cue ball index then moves to 1. I state that with some care: the second player probably shoots the yellow.

The 3-cushion part of that test first makes a proper point. The reports are "hit 0 1", then cushions 1, 2 and 3, then "hit 0 2", giving `lbGameScore1` of "1" with the turn kept. Then comes the miss: two cushions before the second object ball and the third one after it. That gives no point, `lbGameScore1` stays "1", and the turn passes to 1. The point shot first proves the counter works and the player keeps the table, so the miss that follows is judged against a moving score, not against a zero that could mean anything.

Two worked inputs show the difference. For 9-ball today, the only ending tested is "hit 0 1" with "pot 9 4", which ends with `lbMatchScore1` at "1". With the new case, "hit 0 3" with "pot 9 4" after a legal shot is expected to end with "0", turn 1, ball in hand and the 9 visible. For 8-ball today, the only tested ending is "pot 8 5" after calling 5, which gives "1" to player 1. With the new case, "pot 8 2" after calling 5 gives "0" to player 1 and "1" to player 2.

The new helpers sit beside `Shot`, since they are the same kind of step. `CaromPractice` creates the host itself, so each caller wraps it in `using` like the other practice starts. Nothing the class exposes is renamed or removed. Every existing assertion stays as it is, and `TestHost.NoExceptions()` closes every new host so that an error in a losing path is caught too.

@@ -28,6 +28,25 @@
 	}
 
 	static void Shot(TestHost host, params string[] reports) { RuleTests.Shot(host, reports); }
+
+	/// <summary>The pocket for the 8 called in the top view: a tap on the pocket, then OK.</summary>
+	static void CallPocket(TestHost host, int hole)
+	{
+		host.Run("run 2");
+		Assert.True(Logic.guiGetTopView());
+		host.Run(Tap("HoleCollider" + hole), "click Controls/btnOk");
+		Assert.Equal(hole, Play.getGameRule().nominatedHole);
+	}
+
+	/// <summary>Practice between two players at a carom game, with no shot clock and the points slider at the value.</summary>
+	static TestHost CaromPractice(string gameType, string points)
+	{
+		TestHost host = new TestHost();
+		host.Run(RuleTests.FirstStart);
+		host.Run("send Anchor OnClickSinglePlayerPractice", "send Anchor onClickPlayerType2Player", "send Anchor " + gameType,
+			"send Anchor OnClickTimeModeInf", "send Anchor onPointPerGameCaromSliderValueChanged " + points, "send Anchor onClickStartGame", "run 3s");
+		return host;
+	}
 
 	[Fact]
 	public void TableIsSetForEachGame()
@@ -118,12 +137,40 @@
 			Shot(host, "hit 0 10", "pot 10 2");
 			Shot(host, "hit 0 9", "pot 9 0", "pot 11 0", "pot 12 0", "pot 13 0", "pot 14 0", "pot 15 0");
 			// The pocket is called in the top view: a tap on it, then OK.
-			host.Run("run 2");
-			Assert.True(Logic.guiGetTopView());
-			host.Run(Tap("HoleCollider5"), "click Controls/btnOk");
-			Assert.Equal(5, Play.getGameRule().nominatedHole);
+			CallPocket(host, 5);
 			Shot(host, "hit 0 8", "pot 8 5");
 			Assert.Equal("1", TestHost.Label("lbMatchScore1"));
+			TestHost.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void EightBallInTheWrongPocketOrTooEarlyLoses()
+	{
+		using (TestHost host = new TestHost())
+		{
+			host.Run(Career("onClickGameType8Ball"));
+			Shot(host, "hit 0 1", "pot 3 0");
+			Shot(host, "hit 0 10", "pot 10 2");
+			Shot(host, "hit 0 9", "pot 9 0", "pot 11 0", "pot 12 0", "pot 13 0", "pot 14 0", "pot 15 0");
+			CallPocket(host, 5);
+			// The 8 in another pocket than the called one gives the rack to Kate.
+			Shot(host, "hit 0 8", "pot 8 2");
+			Assert.Equal("0", TestHost.Label("lbMatchScore1"));
+			Assert.Equal("1", TestHost.Label("lbMatchScore2"));
+			TestHost.NoExceptions();
+		}
+		using (TestHost host = new TestHost())
+		{
+			host.Run(Career("onClickGameType8Ball"));
+			Shot(host, "hit 0 1", "pot 3 0");
+			Shot(host, "hit 0 10", "pot 10 2");
+			// The stripes are not cleared: no pocket is called, and the 8 potted now gives the rack to Kate.
+			host.Run("run 2");
+			Assert.False(Logic.guiGetTopView());
+			Shot(host, "hit 0 8", "pot 8 2");
+			Assert.Equal("0", TestHost.Label("lbMatchScore1"));
+			Assert.Equal("1", TestHost.Label("lbMatchScore2"));
 			TestHost.NoExceptions();
 		}
 	}
@@ -148,6 +195,23 @@
 	}
 
 	[Fact]
+	public void UkEightBallPottedEarlyLosesTheRack()
+	{
+		using (TestHost host = new TestHost())
+		{
+			host.Run(Career("onClickGameType8BallUK"));
+			Shot(host, "hit 0 9", "pot 9 0");
+			Assert.Equal(E_TARGET_BALL_TYPE.TARGET_BALL_TYPE_STRIP, Play.getPlayerTargetBallType(0));
+			// The black with five of the yellows still on the table: the rack is Kate's.
+			Shot(host, "hit 0 10", "pot 10 0");
+			Shot(host, "hit 0 8", "pot 8 3");
+			Assert.Equal("0", TestHost.Label("lbMatchScore1"));
+			Assert.Equal("1", TestHost.Label("lbMatchScore2"));
+			TestHost.NoExceptions();
+		}
+	}
+
+	[Fact]
 	public void NineBallIsWonOnTheNine()
 	{
 		using (TestHost host = RuleTests.Practice("onClickGameType9Ball"))
@@ -172,14 +236,41 @@
 		}
 	}
 
+	/// <summary>A legal first shot, then the game's last ball potted off a foul: the first ball hit is not the lowest.</summary>
+	static void MoneyBallOnAFoul(string gameType, string money)
+	{
+		using (TestHost host = RuleTests.Practice(gameType, "onClickPlayerType2Player"))
+		{
+			Shot(host, "hit 0 1", "pot 2 0");
+			Assert.Equal(0, Turn);
+			Shot(host, "hit 0 3", "pot " + money + " 4");
+			// No win: the ball comes back to the table, the turn passes and the next player has the cue ball in hand.
+			Assert.Equal("0", TestHost.Label("lbMatchScore1"));
+			Assert.Equal(1, Turn);
+			Assert.True(Play.isBallAtHand());
+			Assert.True(GameObject.Find(money).renderer.enabled);
+			Assert.True(GameObject.Find(money).collider.enabled);
+			TestHost.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void NineOnAFoulDoesNotWin()
+	{
+		MoneyBallOnAFoul("onClickGameType9Ball", "9");
+	}
+
+	[Fact]
+	public void TenOnAFoulDoesNotWin()
+	{
+		MoneyBallOnAFoul("onClickGameType10Ball", "10");
+	}
+
 	[Fact]
 	public void CaromGameEndsAtTheChosenPoints()
 	{
-		using (TestHost host = new TestHost())
-		{
-			host.Run(RuleTests.FirstStart);
-			host.Run("send Anchor OnClickSinglePlayerPractice", "send Anchor onClickPlayerType2Player", "send Anchor onClickGameType1Cushion",
-				"send Anchor OnClickTimeModeInf", "send Anchor onPointPerGameCaromSliderValueChanged 0.1", "send Anchor onClickStartGame", "run 3s");
+		using (TestHost host = CaromPractice("onClickGameType1Cushion", "0.1"))
+		{
 			for (int point = 1; point <= 4; point++)
 			{
 				Shot(host, "hit 0 1", "rail 0 2", "hit 0 2");
@@ -188,6 +279,32 @@
 			Shot(host, "hit 0 1", "rail 0 2", "hit 0 2");
 			Assert.Equal("1", TestHost.Label("lbMatchScore1"));
 			Assert.Equal("0", TestHost.Label("lbGameScore1"));
+			TestHost.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void CaromMissScoresNothingAndPassesTheTurn()
+	{
+		using (TestHost host = CaromPractice("onClickGameType1Cushion", "0.1"))
+		{
+			// Both object balls but no cushion: no point, and the other player shoots the yellow.
+			Shot(host, "hit 0 1", "hit 0 2");
+			Assert.Equal("0", TestHost.Label("lbGameScore1"));
+			Assert.Equal(1, Turn);
+			Assert.Equal(1, Logic.getBalls().getCueBallInd());
+			TestHost.NoExceptions();
+		}
+		using (TestHost host = CaromPractice("onClickGameType3Cushion", "0.1"))
+		{
+			// Three cushions before the second object ball: a point, and the player stays at the table.
+			Shot(host, "hit 0 1", "rail 0 1", "rail 0 2", "rail 0 3", "hit 0 2");
+			Assert.Equal("1", TestHost.Label("lbGameScore1"));
+			Assert.Equal(0, Turn);
+			// The third cushion after the second object ball does not count.
+			Shot(host, "hit 0 1", "rail 0 1", "rail 0 2", "hit 0 2", "rail 0 3");
+			Assert.Equal("1", TestHost.Label("lbGameScore1"));
+			Assert.Equal(1, Turn);
 			TestHost.NoExceptions();
 		}
 	}
